The tooltip of the active-application hex file command only repeats the command name, so in a project with several applications the user cannot see which one is affected. It should add the active application's name in square brackets, and stay as today when there is none.

ToolTipText returns Name and nothing else, so hovering over the command shows the same text whichever application is active. The header comment says that the command always works on BuildCommandHelper.ActiveApplicationGuid and takes no arguments. The target is therefore implicit, and a user who switches between applications gets no hint from the tooltip about which one the hex file will be generated for.

I put the application name into the tooltip and leave Name alone. Name is probably also the menu caption, and a caption that changes with the project would be harder to recognise. Appending the name in brackets also keeps the already localised command text intact and needs no new resource string. BuildCommandHelper.ApplicationName should supply the display name that belongs to the active GUID, so I use it instead of looking up the application separately.

Suppose Name resolves to "Generate hex file" and the active application is called "Motor". Today the tooltip is "Generate hex file"; afterwards it is "Generate hex file [Motor]". If ActiveApplicationGuid is Guid.Empty, the result is "Generate hex file" both before and after, and ApplicationName is not read at all. The helper also has a NoActiveApplication value, which is a placeholder and not a real name. If ApplicationName returns that value, or a null or empty string, the tooltip again falls back to Name, so neither the placeholder nor a pair of empty brackets reaches the user.

The header comment should mention the new behaviour, because it is where the dependency on the active application is explained. A test should pin down the plain text with no active application, the bracketed form with one, and the fallback for NoActiveApplication. The existing tests refer to this class by its type, which does not change. It still has to be checked that the toolbar reads ToolTipText again after the active application changes; if it keeps the first value, the displayed name could become outdated.

@@ -3,6 +3,8 @@
  * generatehexfileactiveapp. It takes no arguments and always works on
  * BuildCommandHelper.ActiveApplicationGuid. Whether it is enabled depends on that application's
  * target settings, read through BuildCommandHelper.TargetSettings.
+ * The tooltip adds the name of that application to the command name, so that the user can see
+ * which application the hex file is generated for.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +45,22 @@
 
         public string ToolTipText
         {
-            get { return Name; }
+            get
+            {
+                // Without an active application there is nothing to add to the command name.
+                if (BuildCommandHelper.ActiveApplicationGuid == Guid.Empty)
+                    return Name;
+
+                // The placeholder for a missing application is not a name to show to the user.
+                string application = BuildCommandHelper.ApplicationName;
+                if (string.IsNullOrEmpty(application) ||
+                    application == BuildCommandHelper.NoActiveApplication)
+                {
+                    return Name;
+                }
+
+                return string.Format("{0} [{1}]", Name, application);
+            }
         }
 
         public System.Drawing.Icon LargeIcon
